The switch tag code in SepCodSym is harder to follow than it should be. Reading the arguments spells out the same long expression-parsing call twice, each with its own offset copy, and one index means first the key and then the result. Matching packs the default check, the key evaluation and the comparison into a single condition. Please simplify how cases are read, matched and released, so that each step is stated once and reads directly. Nothing may change for callers: same cases, same evaluation order, same trace text, same results.

ZeroInZeroOut turns the argument list into an array of cases, and GetMatch later walks that array. Both work, but the intent is buried in mechanics. In the parsing loop, j starts as the position of the key, is incremented inside the branch that finds a key, and is then used after the branch as the position of the result. A reader has to carry the branch outcome forward to know what j means on the line that sets Watch, and the present comment exists mainly to explain that trick.

The second awkwardness is the repeated parsing call. The result of each case and the switch expression itself both go through ActionManager.WriteFlyweight nested inside ActionManager.ReadFieldType, with the same surrounding arguments. Each needs a throwaway int seeded from PreComments, because WriteFlyweight takes it by ref and ReadFieldType then receives whatever value it holds. The two copies differ only in which argument they read, so a change to one could easily miss the other.

I want a small private static method that reads one argument as an expression and returns the TOneCellValue. Its offset parameter is passed by value, so it can be handed on by ref without touching the caller's PreComments, and both throwaway locals go away. The detail to preserve is the order inside the call: WriteFlyweight has to run before the offset is read for ReadFieldType. Keeping the nested form, with the offset as a later argument, guarantees that, since C# evaluates arguments left to right. If PreComments is 40 and reading one result moves the offset to 43, ReadFieldType gets 43 and the next argument starts from 40 again, exactly as now.

For the loop, I prefer to name the decision rather than move the index. KeyPos stays fixed at 1 + i * 2, HasKey records whether another argument follows, and the result position is KeyPos + 1 with a key and KeyPos without one. I considered a method that builds a whole case from a key and a result, passing null for a missing key, but it would give null a second meaning and drag the same long parameter list along again. Keeping the key handling in the loop is shorter and leaves the default visible where it is decided.

The bounds are where a slip would hurt, so I check them with values. With six arguments the array has three entries. Today j is 1, 3 and 5 on entry; 1 and 3 are below 5 and so take results from 2 and 4, while 5 is not below 5 and becomes the default read from 5. With the new names, KeyPos is 1, 3 and 5, HasKey is true, true and false, and the results come from 2, 4 and 5. With five arguments there are two entries, with keys at 1 and 3 and results at 2 and 4, and no default under either form.

The order of parsing matters too, because a malformed argument probably throws from these calls and the first bad one determines the error. Today the cases are read first and argument 0 is read last, as part of the constructor call. I keep the switch expression after the loop for that reason, even though reading it first would look more natural. Within a case, the key is still built before its result.

GetMatch has one condition that asks whether the case has no key, evaluates the key if there is one, and compares. I turn it round: when LineComment is present, evaluate it and continue with the next case if it does not match; anything that gets past that is the chosen case. The key is still evaluated only when it exists, and evaluation still stops at the first match, so later keys are not touched. The switch value is read from InitialTokens once before the loop, which is safe because the key evaluation is given MyselfConst and not InitialTokens. The trace entry keeps its text and is still written only when MyselfConst is set.

Nothing in GetMatch or Dispose needs the index itself, so both can use foreach. SchemaScope must be a struct, since the loop fills elements of a freshly allocated array without constructing them, so the loop variable is a copy. That is harmless here: both loops only read from it, and the Watch they dispose or return is the same object.

FindSegment ends with an early return for the error value and then a comparison with 0. These are two halves of one condition, so I state them together. If the comparison gives 0 and Jar is the value cast from 255, both forms return true; if it gives 0 but Jar is ErrNA, both return false. The comment is reworded to fit the single expression.

ActionManager calls ZeroInZeroOut with eight arguments, and HasBytes casts a table state to SepCodSym; neither signature nor type changes. Tests should pin four, five and six arguments, checking which result is chosen for a first match, a later match and no match, with and without a default. A check that a trace for the default ends in "(default)", and one that keys after the matching one are not evaluated, would cover the part of GetMatch that is being turned round.

@@ -34,6 +34,15 @@
 			OPTIONS = IsOverridable; 
 		}
 
+		/// <summary>
+		/// Reads one argument as an expression. Offset is a copy, so every argument starts from the
+		/// value the caller passes, no matter how far reading another one has moved it.
+		/// </summary>
+		private static TOneCellValue ReadExpression(ExcelFile RequestTraces, UIRequestTools CreditText, int Offset, UpdateResult RequestedBy, FlexCelReport AssetsDir, TRichString Argument)
+		{
+			return ActionManager.ReadFieldType(ActionManager.WriteFlyweight(RequestTraces, Argument, ref Offset), RequestTraces, CreditText, Offset, RequestedBy, AssetsDir);
+		}
+
 		internal static SepCodSym ZeroInZeroOut(ExcelFile RequestTraces, UIRequestTools CreditText, int PreComments, UpdateResult RequestedBy, FlexCelReport AssetsDir, TOneCellValue TypeRequested, TRichString TextWrapping, TRichString RawJson)
 		{
             List<TRichString> AddressCollection = new List<TRichString>();
@@ -46,27 +55,26 @@
             SchemaScope[] StoryTypes = new SchemaScope[AddressCollection.Count / 2];
 			for (int i = 0; i < StoryTypes.Length; i++)
 			{
-				// j points at the key and moves on to the result only when a key exists, so a
-				// default reads its result from j itself.
-				int j = 1 + i * 2;
-				if (j < AddressCollection.Count - 1)
+				// A key is always followed by its result. Only a default stands alone, as the
+				// last argument.
+				int KeyPos = 1 + i * 2;
+				bool HasKey = KeyPos < AddressCollection.Count - 1;
+				if (HasKey)
 				{
-					StoryTypes[i].EnumValue = AddressCollection[j].ToString(); 
-					StoryTypes[i].LineComment = new ActionQueue(AddressCollection[j].ToString(), RequestTraces, RequestedBy, AssetsDir, CreditText); 
-					j++;
+					string Key = AddressCollection[KeyPos].ToString();
+					StoryTypes[i].EnumValue = Key;
+					StoryTypes[i].LineComment = new ActionQueue(Key, RequestTraces, RequestedBy, AssetsDir, CreditText);
 				}
 				else 
 				{
 					StoryTypes[i].EnumValue = "(default)";
 				}
 
-				int Offset2 = PreComments;
-				StoryTypes[i].Watch = ActionManager.ReadFieldType(ActionManager.WriteFlyweight(RequestTraces, AddressCollection[j], ref Offset2), RequestTraces, CreditText, Offset2, RequestedBy, AssetsDir); 
+				StoryTypes[i].Watch = ReadExpression(RequestTraces, CreditText, PreComments, RequestedBy, AssetsDir, AddressCollection[HasKey ? KeyPos + 1 : KeyPos]);
 			}
-            int ConstTokens = PreComments;
 
-			return new SepCodSym(TextWrapping.ToString(), TypeRequested, ActionManager.ReadFieldType(ActionManager.WriteFlyweight(RequestTraces, AddressCollection[0], ref ConstTokens), RequestTraces, CreditText, ConstTokens, RequestedBy, AssetsDir), 
-				StoryTypes, RequestTraces.OptionsDates1904);
+			TOneCellValue SwitchValue = ReadExpression(RequestTraces, CreditText, PreComments, RequestedBy, AssetsDir, AddressCollection[0]);
+			return new SepCodSym(TextWrapping.ToString(), TypeRequested, SwitchValue, StoryTypes, RequestTraces.OptionsDates1904);
 		}
 
         protected override void Dispose(bool WithDynamic)
@@ -78,9 +86,9 @@
                     if (Managed != null) Managed.Dispose();
                     if (RenderControl != null)
                     {
-                        for (int i = 0; i < RenderControl.Length; i++)
+                        foreach (SchemaScope Entry in RenderControl)
                         {
-                            if (RenderControl[i].Watch != null) RenderControl[i].Watch.Dispose();
+                            if (Entry.Watch != null) Entry.Watch.Dispose();
                         }
                     }
                 }
@@ -109,16 +117,21 @@
 			RootModule InitialTokens = new RootModule(MyselfConst); 
 			Managed.LessOrEqual(ModifierTokens, ImageName, Libexec, NeedDetail, InitialTokens); 
 
-			for (int i = 0; i < RenderControl.Length; i++)
+			object SwitchValue = InitialTokens.ObjectDef;
+
+			foreach (SchemaScope Entry in RenderControl)
 			{
                 // A case with no key matches anything. Because the default is last, all keys are
                 // tried first.
-                if (RenderControl[i].LineComment == null || FindSegment(InitialTokens.ObjectDef, RenderControl[i].LineComment.TestMoveTo(ModifierTokens, ImageName, Libexec, NeedDetail, MyselfConst, IsFreeOfCharge)))
+                if (Entry.LineComment != null)
                 {
-                    // The trace entry records the switch value and the chosen key.
-                    if (MyselfConst != null) MyselfConst.ElemMatch("(switch)" + FlexCel.Core.ExplainPlan.ResolveForIL(InitialTokens.ObjectDef) + " = " + RenderControl[i].EnumValue, true);
-                    return RenderControl[i].Watch;
+                    object CaseValue = Entry.LineComment.TestMoveTo(ModifierTokens, ImageName, Libexec, NeedDetail, MyselfConst, IsFreeOfCharge);
+                    if (!FindSegment(SwitchValue, CaseValue)) continue;
                 }
+
+                // The trace entry records the switch value and the chosen key.
+                if (MyselfConst != null) MyselfConst.ElemMatch("(switch)" + FlexCel.Core.ExplainPlan.ResolveForIL(SwitchValue) + " = " + Entry.EnumValue, true);
+                return Entry.Watch;
             }
 			return null;
 		}
@@ -129,11 +142,9 @@
 			TFlxFormulaErrorValue Jar;
             // Both values are converted using the workbook's date setting before comparing.
             int CherryRollup = Matcher.SpriteImages(TExcelTypes.ConvertToAllowedObject(InputType, this.OPTIONS), TExcelTypes.ConvertToAllowedObject(MenuOrder, this.OPTIONS), out Jar);
-			// Any error value other than the one cast from 255 counts as no match. Otherwise a
-			// comparison result of 0 means the values are equal.
-			if (Jar != (TFlxFormulaErrorValue)255) return false; 
-
-            return CherryRollup == 0;
+			// A match needs a comparison result of 0 together with the error value cast from 255.
+			// Any other error value counts as no match.
+			return Jar == (TFlxFormulaErrorValue)255 && CherryRollup == 0;
 		}
 
     }
